The burette set-counters chapter always makes the operator go through module definition before reaching the counter step. When the modules are already defined, for example when only the counters have to be set or reset again, that first step is repeated work, and callers have no way to ask for a chapter without it. Please let callers of the set-counters chapter factory, including those that hold it through its own interface, request a chapter with the same title that contains only the counter step. The existing chapter must keep its title, both steps and their order.

Today CreateTestChapter(TestChapterType) creates an AquariusChapter, names it from AquariusText.SetResetCountersTitle, and then unconditionally adds a DefineModulesActivity item followed by a SetCountersActivity item. Nothing in the body looks at testChapterType or at anything else that could influence the content. The module-definition step is therefore welded to the counter step: whoever wants the second gets the first. For a first pass that is sensible, but for repeating the counter step with the modules already in place it is an extra step with no purpose.

The factory's own interface does not help either. IBuretteSetCountersTestChapterFactory is empty and its comment says it is there only for MEF. BuretteSetCountersWorkflow takes exactly that interface in its constructor, so a shorter chapter offered only on the concrete class would be out of reach for the most obvious consumer without a cast. The new request therefore belongs on the interface as well as on the class, and the comment above the interface has to change, because the interface will then carry a real member.

I consider three ways to express the choice. Reading it from testChapterType is tempting because the parameter is already there and ignored, but every value gives the two-item chapter today, and giving one of them a new meaning would quietly change what an existing caller receives. A settable property on the factory is worse: the part is exported with CreationPolicy.Shared, so one caller's setting would leak into the next caller's chapter. A separately named method, CreateCountersOnlyTestChapter, has neither problem. It takes no arguments, since the chapter type would have no effect on it, and the name says at the call site what comes back, which a bare true or false would not.

Both methods should share the construction code, so that title and item creation cannot drift apart. I move the existing body into a private CreateSetCountersChapter with an includeModuleDefinition flag; the existing override passes true and the new method passes false. Only the DefineModulesActivity item depends on the flag. The SetCountersActivity item is added in either case, after the optional one, so the order in the full chapter holds. Keeping the local variable typed as AquariusChapter means GetWorkflowItem is called with the same argument types as before.

As a concrete case, a call to CreateTestChapter with any TestChapterType value gives a chapter titled SetResetCountersTitle with two items, module definition and then counters. It gives the same after the change, because the flag is true on that path. Someone who wants only the counters has nothing to call at present and ends up with those two items. With the new method they get a chapter with the same title and exactly one item, the one for SetCountersActivity. Each call still creates its own chapter, so a full and a short chapter can be requested one after the other from the shared factory without affecting each other.

Two things need checking outside these lines. SetCountersActivity probably relies on modules that were defined beforehand, so the short chapter is only right when the caller knows that this has happened; the factory has no information here to verify it, and I state the condition in the method's documentation rather than invent a check. Also, a new interface member obliges every implementer to supply it. This class is probably the only one, given the interface's purpose so far, but a hand-written test double would need the extra method.

A test should pin down that the existing call yields two items in the order module definition, then counters, for more than one chapter type, and that the counters-only call yields a single item for SetCountersActivity. It should also compare the two titles, and request both variants from one factory instance in either order, to show that no state carries over. The workflow itself keeps calling what it calls now; offering the short chapter to the operator is a separate decision.

@@ -4,7 +4,8 @@
  * holds two workflow items in this order: this feature's module-definition activity, then
  * SetCountersActivity from the Aquarius data namespace. Each item comes from the base class's
  * GetWorkflowItem, which also receives the new chapter. The overload that takes finished results
- * returns a new chapter on which nothing is set here.
+ * returns a new chapter on which nothing is set here. For modules that are already defined, a
+ * counters-only chapter can be requested: it has the same title but holds SetCountersActivity alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,9 +18,15 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.Workflow.Data.Burette.SetCounters.Data
 {
-    // Interface is only for MEF
+    // Interface is used for MEF and offers the counters-only chapter
     public interface IBuretteSetCountersTestChapterFactory : IAquariusBaseTestChapterFactory
     {
+        /// <summary>
+        /// Creates a chapter that holds only the counter step, without the module definition.
+        /// Use it only when the modules are already defined.
+        /// </summary>
+        /// <returns>The new chapter with the counter step as its single item.</returns>
+        Chapter CreateCountersOnlyTestChapter();
     }
 
     [Export(typeof(IAquariusBaseTestChapterFactory))]
@@ -46,12 +53,35 @@
         /// </summary>
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
+            return CreateSetCountersChapter(true);
+        }
+
+        /// <summary>
+        /// Creates a chapter that holds only the counter step, without the module definition.
+        /// Use it only when the modules are already defined; this is not checked here.
+        /// </summary>
+        /// <returns>The new chapter with the counter step as its single item.</returns>
+        public Chapter CreateCountersOnlyTestChapter()
+        {
+            return CreateSetCountersChapter(false);
+        }
+
+        /// <summary>
+        /// Builds the titled chapter shared by the full and the counters-only variant.
+        /// </summary>
+        /// <param name="includeModuleDefinition">True to put the module definition before the counter step.</param>
+        private Chapter CreateSetCountersChapter(bool includeModuleDefinition)
+        {
             AquariusChapter newChapter = new AquariusChapter();
             newChapter.Name = AquariusText.SetResetCountersTitle;
 
             // DefineModulesActivity here is the class from this feature's DefineModules namespace,
-            // and it is added before the counter step.
-            newChapter.AddItem(GetWorkflowItem(typeof(DefineModulesActivity), newChapter));
+            // and, if requested, it is added before the counter step.
+            if (includeModuleDefinition)
+            {
+                newChapter.AddItem(GetWorkflowItem(typeof(DefineModulesActivity), newChapter));
+            }
+
             newChapter.AddItem(GetWorkflowItem(typeof(SetCountersActivity), newChapter));
 
             return newChapter;
